Once the race is running, a hidden enemy car is shown the moment it comes into range, even if another enemy is already driving at that very spot. The two then appear inside or on top of each other, which looks broken and can spoil the race for both.

An enemy should stay hidden until there is room for it among the enemies already shown. A car that has had to wait must not pop up in the middle of the screen either. This applies to normal and bonus levels. The line-up before the start should appear as it does today.

The decision to show a car rests on one thing today: its horizontal distance to followerPosition. On a normal level, a car with an absolute gap below distance that is not yet visible gets visible set to true and goes straight to OnVisible. The bonus branch has a different range condition, but inside it the step is the same. Neither branch looks at the other entries in aiCars, so nothing notices that a shown car already occupies the same stretch of road.

That matters because hidden cars do not keep their distance from anybody. According to the comment in InvisibleMove, a hidden car advances MaxSpeed × 0.007 units per second, and five times that when it is behind the camera. Shown cars drive under their own control, so the two groups easily end up at the same x. OnVisible probably sets the car down on the ground at whatever x it has been carried to. I should check that, but if so, an occupied spot means two overlapping cars or one stacked on the other.

I want the answer in one place, a private CanAppear that both branches consult alongside the existing visible test. Putting the check inside OnVisible is the obvious alternative, but visible is set before that call, so a refusal there would leave the car marked as shown while it is not. OnVisible is also public, and its contract should stay that it shows the car it is given. Asking first keeps the flag and the call together.

Moving the car sideways to a free spot is another option. I prefer waiting: a shift would have to search for space on both sides and could put the car into view or out of range, whereas a waiting car is simply asked again on the next frame. Time helps too, since the shown car drives on and the header says hidden cars keep moving after the start through InvisibleMove. On bonus levels a car that has never been shown may be held still for part of its wait, which probably depends on the movement rules there, but the car blocking it can still drive off or go out of range.

Room needs a notion of car length, and a fixed number would be wrong for some cars. The wheels list is already ordered left to right in the AiVisibility constructor, so I can measure the wheelbase there and store 0.75 of it as halfLength, allowing a quarter of the wheelbase as overhang at each end. Measuring once is better than measuring each frame, because a wheel that moves during the race then cannot change the result. Using the distance between the two points rather than the x difference keeps a car that starts on a slope from looking shorter.

Waiting brings a side effect that I have to deal with. A car held back at the edge of the range can be reached by the camera, and if its spot clears at that moment it would materialise in plain sight, perhaps on the player. So CanAppear also refuses while any of the car would be within the view, meaning closer than the view half-width plus its own halfLength. I take the half-width in Start, next to the range that is built from it. Reading the camera live would be risky: a strong zoom out could make the view wider than the fixed range, and then no car ahead would ever qualify.

The check must not apply before the start. Shown cars are not racing yet and the header says hidden ones move only after it, so a blocked car would probably wait until the start and be missing from the line-up. CanAppear therefore returns true while raceIsStarted is false, and the grid is shown as the level lays it out, even where cars stand close together.

Take orthographicSize 5 and aspect 1.6, so the half-width is 8 and the range 20, and two cars with a wheelbase of 4, so halfLength is 3 each. The camera is at x 100, a shown car at 119 and a hidden one at 119.5 on a normal level. The hidden car's gap to the camera is 19.5, so today it is shown half a unit from the other. With the check, 0.5 is less than 6 and it waits. With the shown car at 125.5 and the others unmoved, the gap is exactly 6, which is allowed, and 19.5 is beyond the view limit of 11, so the car appears.

If instead the camera has reached 110 by the time the spot clears, the hidden car is 9.5 away, which is under 11, so it stays hidden until it is out of view again. Two hidden cars entering range in the same frame also work out: the first gets visible set to true before the loop reaches the second, so the second sees it and waits. No self-comparison is needed, because the car being asked about is not visible and the loop skips it.

RaceManager adds this component to the main camera and a race test asserts it is there; neither is affected, since no public member changes except for one new field on AiVisibility. Tests should pin down the occupied spot, the gap of exactly the two half lengths, a cleared spot inside the view, the same-frame pair, and close cars all showing before the start. The occupied case should run on a bonus level as well, because that branch has its own condition.

@@ -5,7 +5,8 @@
  * player's weapon target callbacks. Update does nothing until waitForCar sets inited. Each frame
  * it then drops cars whose AI component is disabled, switches visibility through OnVisible and
  * OnInvisible, and enables visible cars once the RaceManager reports the start. After the start it
- * also moves hidden cars forward with InvisibleMove.
+ * also moves hidden cars forward with InvisibleMove, and a car in range stays hidden until
+ * CanAppear finds its spot free of shown cars and outside the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,15 @@
 	private bool raceIsStarted;
 	private bool isBonusLevel; 
 
+	/// <summary>
+	/// Half-width of the camera's view, taken once in Start like the range that is built from it.
+	/// </summary>
+	private float viewHalfWidth;
+
 	void Start()
 	{
-        distanceToActivate = 2.5f * Camera.main.orthographicSize * Camera.main.aspect;
+        viewHalfWidth = Camera.main.orthographicSize * Camera.main.aspect;
+        distanceToActivate = 2.5f * viewHalfWidth;
 		StartCoroutine(waitForCar());
 	}
 
@@ -111,11 +118,12 @@
 
 			if (!isBonusLevel)
 			{
-				// A car appears within distance and disappears only beyond distance + 10; the
-				// 10-unit gap stops a car near the edge from toggling every frame.
+				// A car appears within distance, as soon as CanAppear allows it, and disappears
+				// only beyond distance + 10; the 10-unit gap stops a car near the edge from
+				// toggling every frame.
 				if (Mathf.Abs (car.transform.position.x - followerPosition.x) < distance)
 				{
-					if (!car.visible)
+					if (!car.visible && CanAppear (car))
 					{
 						car.visible = true;
 						OnVisible (car);
@@ -135,10 +143,11 @@
 			{
 				// On bonus levels a car that was never shown appears only once the camera is more
 				// than distance past it; after that it appears whenever it is within distance.
+				// In both cases it also waits until CanAppear allows it.
 				if ((followerPosition.x - car.transform.position.x > distance && !aiCars[i].actived) ||
 				    (Mathf.Abs (followerPosition.x - car.transform.position.x) < distance && aiCars [i].actived))
 				{
-					if (!car.visible)
+					if (!car.visible && CanAppear (car))
 					{
 						car.visible = true;
 						OnVisible (car);
@@ -211,6 +220,33 @@
 		car.transform.eulerAngles = Vector3.zero;
 		if (ExitTarget != null)
 			ExitTarget (car.transform);
+	}
+
+	/// <summary>
+	/// Tells whether a hidden car in range may be shown where it is now: no shown enemy may
+	/// overlap the spot, and the spot must lie outside the camera's view.
+	/// </summary>
+	private bool CanAppear(AiVisibility car)
+	{
+		// Hidden cars do not move before the start, so a blocked car would be missing from the
+		// line-up; until then every car is shown where the level places it.
+		if (raceIsStarted == false)
+			return true;
+
+		float carX = car.transform.position.x;
+		// A car that had to wait may have been reached by the camera; it must not pop up on screen.
+		if (Mathf.Abs(carX - followerPosition.x) < viewHalfWidth + car.halfLength)
+			return false;
+
+		for (int i = 0; i < aiCars.Count; i++)
+		{
+			AiVisibility other = aiCars[i];
+			if (!other.visible)
+				continue;
+			if (Mathf.Abs(carX - other.transform.position.x) < car.halfLength + other.halfLength)
+				return false;
+		}
+		return true;
 	}
 
 	private void InvisibleMove(AiVisibility car)
@@ -278,6 +314,10 @@
         public bool visible;
         public bool actived;
         public List<Transform> wheels;
+        /// <summary>
+        /// Estimated half of the car's length, used to keep cars from appearing inside each other.
+        /// </summary>
+        public float halfLength;
 
         public AiVisibility(Transform t, Car2DAIController c2dai, bool vis = false)
         {
@@ -299,6 +339,9 @@
             }
             if (this.wheels[0].transform.position.x > this.wheels[1].transform.position.x)
                 this.wheels.Reverse();
+            // The body is taken to overhang the wheels by a quarter of the wheelbase at each end,
+            // so half the length is 0.75 of the wheelbase.
+            this.halfLength = 0.75f * Vector2.Distance(this.wheels[0].position, this.wheels[1].position);
 
             // waitForCar passes false, so every enemy starts disabled and inactive until OnVisible
             // shows it.
